Assigning a planning row to another parent issue changes its IdLivresHebdo, but nothing announces it. PropertyChanged names only LivresHebdo_LivresHebdo, so anything bound to the key keeps showing the old number. The key is also written too late: while the old and new parents are being told about the move, the row still carries its previous key, which disagrees with its reference. Whenever the parent changes, the key should agree with the reference at each point where a parent is told, and a key that really changed should be announced like any other column. Setting the key directly must work as before.

The row has one key, IdLivresHebdo, and two ways to move it. One is to set the property directly, which is allowed only until a parent is loaded or assigned. The other is to assign LivresHebdo_LivresHebdo, whose setter copies the parent's Id into the field. The header says that column setters raise PropertyChanging and then PropertyChanged. The second way does not keep that promise for the key: it writes _IdLivresHebdo behind the property's back and then raises PropertyChanged for LivresHebdo_LivresHebdo only.

The direct write is there for a good reason. Once the reference is assigned, the IdLivresHebdo setter refuses a different value, so the association setter cannot go through it. What got lost with that bypass is the notification. A listener filtering on "IdLivresHebdo" hears about a direct assignment and hears nothing when the same column moves through the parent, although after the first load that is the only way left for it to move.

The second half of the problem is the order. The setter clears the reference, tells the old parent, stores the new reference, tells the new parent, and only then writes the key. Telling a parent means setting its LivresHebdo_PlanningLDM, and that property raises its own change notification. So outside code can run while the row is half moved, and it can read a key that belongs to neither the reference it sees nor the final state.

Take a row whose parent has Id 3 and assign a parent with Id 7. Under the present lines, the old parent is told while the reference is null and the key is still 3. The new parent is told while the reference is already the Id 7 issue and the key is still 3. Then the key becomes 7 and the only property name raised is LivresHebdo_LivresHebdo. With the new lines, the old parent is told with a null reference and key 0, the new parent is told with the Id 7 issue and key 7, and the row then raises IdLivresHebdo followed by LivresHebdo_LivresHebdo.

The late write can do worse than show a stale number. Suppose a listener on the Id 7 parent reacts by moving the row on to a parent with Id 9. The inner assignment finishes with reference 9 and key 9, control returns to the outer one, and the present code then stores 7 in the field. The row ends up pointing at one issue and carrying the key of another, which is exactly what the direct setter's refusal is meant to prevent. If the key is written before the new parent is told, nothing is left to overwrite afterwards and the row keeps 9.

The root of both is that the reference and the key are written as separate steps with calls to other objects between them. I want them to move as one step, so I put the two writes in a small private method, AssignParent, which stores the reference and then sets the key to the parent's Id, or to 0 for null. The setter uses it twice: once with null to detach, once with the incoming value. That keeps the rule that a null parent means key 0 in one place, and it now holds during the detached moment too.

I considered computing the new key up front and writing it once, before anything else. That is shorter, but the old parent would then be told while the row has no reference and already has key 7, which is just a different mismatch. I also considered storing the new reference straight away and skipping the null step. That does not work, because the old parent calls back here with null, and that call has to find the reference already empty so it stops at the check. With the new parent in place it would instead detach the row again. So the null step stays where it is.

For the notification, I remember the key just after PropertyChanging goes out and compare it once both parents have been told. If it differs, IdLivresHebdo is raised, and only then LivresHebdo_LivresHebdo, which stays last as it is now. Raising it inside AssignParent would be simpler to call but wrong: moving from 3 to 7 would announce a passing 0 that nobody should act on. One announcement with the final value is what a column setter gives. PropertyChanging is still raised once, before anything is written, and I see no need for a second one.

The comparison matters because the two names do not always go together. A row whose key was set directly to 5 and which then receives the parent with Id 5 has a new reference and an unchanged key, so only LivresHebdo_LivresHebdo should be raised, in line with setters ignoring equal values. The opposite case is a row with key 5 and no parent that is assigned null for the first time: the body runs, the key drops to 0 as it does today, and that drop is now announced. I spell out that reset in the property's comment, since it is easy to miss.

What callers notice is therefore an additional PropertyChanged with "IdLivresHebdo" when a parent assignment changes the key, and earlier key values for code that runs during the move. A subclass overriding SendPropertyChanged also gets that extra call. The final reference and key of an ordinary assignment are the same as before. The planning service assigns p.IdLivresHebdo directly from line.Issue.Id and copies it to a saved row; neither depends on the order inside this setter, and the direct setter itself is untouched.

I am relying on the parent's setter storing its own side before calling back, which is probably how it works since the existing comments describe those call backs ending at the check here. The comments that describe the key also need to follow: the header, the note on the reference field, and the two property summaries should say that the key travels with the reference and is announced.

Tests should record the names raised when moving from Id 3 to Id 7 and expect IdLivresHebdo then LivresHebdo_LivresHebdo, once each. A listener on each parent should capture the row's key and see 0 on the old one and 7 on the new one. Further cases worth pinning are the matching key 5 that stays silent, the first null that takes 5 to 0 with an announcement, and the listener that moves the row on to Id 9, which must leave key and reference agreeing.

@@ -4,7 +4,9 @@
  * values and raise PropertyChanging then PropertyChanged. The key can be set directly only until
  * the parent reference is loaded or assigned. After that it changes only through
  * LivresHebdo_LivresHebdo, whose setter copies the parent's Id and keeps the parent's
- * LivresHebdo_PlanningLDM pointing back here.
+ * LivresHebdo_PlanningLDM pointing back here. The key is written together with the reference,
+ * before either parent is told, and a key that changed this way raises PropertyChanged under its
+ * own name as well.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Starts as the default EntityRef, so IdLivresHebdo stays directly settable until a parent
-        /// is loaded or assigned.
+        /// is loaded or assigned. After construction it is written only by AssignParent, so that the
+        /// key always moves with it.
         /// </summary>
         private EntityRef<LivresHebdo_LivresHebdo> _LivresHebdo_LivresHebdo;
 
@@ -56,7 +59,8 @@
         /// <summary>
         /// Setting a different value throws ForeignKeyReferenceAlreadyHasValueException once the
         /// parent reference is loaded or assigned, so the key cannot disagree with the parent's Id;
-        /// assign another parent instead.
+        /// assign another parent instead. That raises PropertyChanged for this property too, provided
+        /// the new parent gives a different key.
         /// </summary>
         [Column(Storage = "_IdLivresHebdo", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IdLivresHebdo
@@ -184,8 +188,9 @@
 
         /// <summary>
         /// Foreign key side of the one-to-one link: unlike the parent's setter, this one writes the
-        /// key. The body also runs on the first assignment of null, marking the reference as
-        /// assigned.
+        /// key. If the key changes, PropertyChanged is raised for IdLivresHebdo first and for this
+        /// property last. The body also runs on the first assignment of null, marking the reference
+        /// as assigned and resetting a key that was set directly to 0.
         /// </summary>
         [Association(Name = "FK_PlanningLDM_LivresHebdo", Storage = "_LivresHebdo_LivresHebdo", ThisKey = "IdLivresHebdo", OtherKey = "Id", IsForeignKey = true)]
         public LivresHebdo_LivresHebdo LivresHebdo_LivresHebdo
@@ -201,27 +206,28 @@
                             || (this._LivresHebdo_LivresHebdo.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Kept to tell at the end whether the key really changed; the passing 0 of a
+                    // detached row is never announced.
+                    int previousKey = this._IdLivresHebdo;
                     if ((previousValue != null))
                     {
-                        // Cleared before the old parent is told, so the parent's call back here
-                        // with null finds nothing left to change and stops at the check.
-                        this._LivresHebdo_LivresHebdo.Entity = null;
+                        // Detached before the old parent is told, so the parent's call back here
+                        // with null finds nothing left to change and stops at the check. Its
+                        // listeners see a row with no parent and key 0.
+                        this.AssignParent(null);
                         previousValue.LivresHebdo_PlanningLDM = null;
                     }
-                    this._LivresHebdo_LivresHebdo.Entity = value;
+                    this.AssignParent(value);
                     if ((value != null))
                     {
-                        // This side already holds value, so the parent's call back here with this
-                        // row stops at the check.
+                        // This side already holds value and its Id, so the parent's call back here
+                        // with this row stops at the check, and its listeners read the new key.
+                        // Nothing is written after this call: a listener may move the row again.
                         value.LivresHebdo_PlanningLDM = this;
-                        // Written to the field because the IdLivresHebdo setter would throw now
-                        // that the reference is assigned. A parent with Id 3 gives key 3, and a
-                        // null parent gives 0.
-                        this._IdLivresHebdo = value.Id;
-                    }
-                    else
-                    {
-                        this._IdLivresHebdo = default(int);
+                    }
+                    if ((this._IdLivresHebdo != previousKey))
+                    {
+                        this.SendPropertyChanged("IdLivresHebdo");
                     }
                     this.SendPropertyChanged("LivresHebdo_LivresHebdo");
                 }
@@ -232,6 +238,27 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Writes the reference and the key as one step, without raising anything, so that no other
+        /// object runs while the two disagree. A parent with Id 3 gives key 3, and a null parent
+        /// gives 0.
+        /// </summary>
+        private void AssignParent(LivresHebdo_LivresHebdo parent)
+        {
+            this._LivresHebdo_LivresHebdo.Entity = parent;
+            // Written to the field because the IdLivresHebdo setter would throw now that the
+            // reference is assigned.
+            if ((parent != null))
+            {
+                this._IdLivresHebdo = parent.Id;
+            }
+            else
+            {
+                this._IdLivresHebdo = default(int);
+            }
+        }
 
 
         /// <summary>
